Most rules in the rule tests are checked from one side only. The save migration is tested only for a short save, and the new-player branch is not tested at all. Track purchases are refused only at a cash of 0. Air time is only shown failing. The car podium is only driven to the right. The Android test has no desktop counterpart, and the anti-roll check raises only the left wheel. A change that breaks the other side of any of these rules would pass unnoticed. Each rule should be pinned from both sides, including the exact boundaries.

Each fact in this class exercises one rule, and almost every rule is checked in one direction only. Taken together, these one-sided checks are the weakness I want to fix. None of the existing assertions is wrong. Each one simply leaves the opposite branch free to change without any test failing. So I keep every existing check and add the missing sides next to them.

Saves are the first gap. The first fact writes a three-entry track list, a two-entry car list and a cash of 2000, then checks the padding to six tracks and nine cars, the rise to 7000, and that no NewUser view is registered. That covers only one of three paths. The first missing path is a save that already has the full length. The second is a cash other than 2000. The third is having no save at all. I add one fact that saves six tracks and nine cars in a mixed pattern with a cash of 2001. After Home, the lists must come back exactly as saved, the cash must still be 2001, and NewUser must still be absent. One below and one above the magic value are both interesting. I pick 2001 because the test name says "a cash of 2000 becomes 7000", and I want to pin down that only exactly 2000 is raised.

For the no-save path I add a fact that calls Home straight away on the empty folder GameTest provides. I can derive the expected start from what the file already asserts. The purchase fact shows the first car costs 6000 and the first track costs 5000. The whole-flow fact buys both and is left with 3000 before the air-time pay, so a new player starts with 14000. The first fact says that no NewUser view is registered because a save exists, so with no save I expect exactly one. Every track and every car should start as "1". That gives six and nine entries, the same lengths the padding test reaches.

Purchases are next. The car side is already a proper boundary test: 5999 is refused and 6000 buys. The track side only tries a cash of 0 before succeeding at 5000. A rule such as "refuse when cash is zero" would pass that test just as well as "refuse when cash is below the price". So I set the cash to 4999 before the successful tap and assert three things: the cash stays 4999, TrackLock[0] stays "1", and Lock1 is still shown. The existing comment about the refusal at 0 stays true, because that step stays in place in front of the new one.

The purchase fact also never checks what the garage screen does after a successful car purchase. The all-purchases fact shows that on an unlocked car Race is shown and Buy is not. The whole-flow fact taps Race right after Buy. So right after CarLock[0] becomes "0" I assert Race shown and Buy hidden. On the track screen I add the matching check: once TrackLock[0] is "0", Lock1 is no longer shown. That is the same Shown("Lock" + i) condition that the all-purchases fact checks for every track.

Then the podium. The switching fact holds Right twelve times, sees VoitureActuel stop at 9 with the podium at -14 * 8 = -112, and checks that Right is removed. Then it steps Left once to 8 at -98. The lower bound is never reached. Eight steps from car 1 reach -112, so car 1 sits at x 0. I add a fact that goes all the way right, holds Left twelve times, and expects the following: VoitureActuel 1, position x 0, CarNames[0] as the name, Right shown again, and Left removed, mirroring what happens to Right at the far end. Twelve steps from 9 would go to -3 with no clamp, so this pins down the clamp from below.

The crash fact ends by asserting that RestartBT is shown, but it never presses it. The whole-flow fact checks the restart only after a normal race. I extend the crash fact to record Application.loadedLevelName, tap RestartBT, wait 6 and expect the same level again. Comparing against the recorded name means I do not assume which level Race loads by default.

The air-time fact only ever asserts a bonus of 0. The existing comment says each of the three flights fails exactly one condition. The second flight, ten and a half seconds in, unpaused, at exactly 15, fails only on speed. So a flight at 16 in the same setup must count. I add a fact with Race(1), wait 9, TakeOff(16), run half a second, Land, and expect AirTimeBonus above 0. This pairs 15 and 16 on either side of "above 15". Without it, only the whole-flow fact would show air time being awarded.

The Android fact checks a Heyzap submit and an AdMob banner, then shows that a mouse click does not buy. Off Android none of these is asserted. I add a fact that runs Race(52, "Race3") without the android flag and expects both logged calls to be absent, with the same text the Android fact counts. Then I give the player 6000, open selectCar, click Buy, and expect the car unlocked and the cash at 0. The Android comment frames the refused click as platform-specific, so the desktop click buying is exactly the other half of that rule.

The anti-roll fact raises the left wheel and expects a single force of about 5000 upward at the right wheel. I add the mirror case. It raises the right wheel to y 1, using the same local layout mirrored in x, and expects a single force at the left wheel's position with the same upward part. A sign error in only one branch of the bar, which is a common slip, is invisible in today's single case.

The mistyped-command fact feeds "tap Race\nwait 6\nshow\n" and checks that the failure message is followed by the next prompt. That proves one failure does not stop the loop, but not that the loop keeps reporting after that. I insert a second bad command, "tap Buy1", after "wait 6". I then expect "> tap Buy1\nno button Buy1 on screen\n> show" in the output, in the same format as the first message. The level check stays HomeGame, because a failed tap loads nothing. The comment is reworded to mention the second miss.

Two examples show the difference. With a cash of 4999 on the track screen, today's suite never taps Buy1 at that value, so a game that sold the track for 4999 would leave every assertion green. The new step expects 4999 to remain and TrackLock[0] to stay "1". With a full six-entry save and cash 2001, today nothing loads such a save at all. The new fact expects the exact saved arrays and 2001 back. A migration that always padded, or raised every cash below 7000, would now fail.

Everything uses only helpers the file already calls in the same way: Home, Play, Open, Race, TakeOff, Land, Host.Run, Host.Frame, Find, Shown, Text, Count, ES2.Save and the GameManager statics. No import is needed, because Enumerable, StringWriter and Vector3 are already in scope. No existing assertion is loosened, and each new fact still inherits GameTest's fresh statics, fresh save folder and the exception check at Dispose.

@@ -26,6 +26,33 @@
         Assert.Equal(7000, GameManager.PlayersCASH);
         // Because a save already exists, no NewUser view is registered.
         Assert.Equal(0, Count("Analytics.RegisterView NewUser"));
+    }
+
+    [Fact]
+    public void SavesOfFullLengthAreKeptAsTheyAreAndOtherCashIsNotChanged() {
+        Application.persistentDataPath = save;
+        var tracks = new[] { "0", "1", "0", "1", "0", "1" };
+        var cars = new[] { "0", "1", "1", "0", "1", "1", "1", "1", "0" };
+        ES2.Save(tracks, "SAVETrackLock14");
+        ES2.Save(cars, "SAVECarLock14");
+        ES2.Save(2001, "SAVEPlayersCASH14");
+        Home();
+        // Six tracks and nine cars need no padding, and only a cash of exactly 2000 is raised.
+        Assert.Equal(tracks, GameManager.TrackLock);
+        Assert.Equal(cars, GameManager.CarLock);
+        Assert.Equal(2001, GameManager.PlayersCASH);
+        Assert.Equal(0, Count("Analytics.RegisterView NewUser"));
+    }
+
+    [Fact]
+    public void ANewPlayerStartsWithEverythingLockedAnd14000AndIsRegisteredOnce() {
+        // The empty save folder means no save exists. The whole flow below is left with 3000 after
+        // the 6000 car and the 5000 track, so a new player starts with 14000.
+        Home();
+        Assert.Equal(Enumerable.Repeat("1", 6), GameManager.TrackLock);
+        Assert.Equal(Enumerable.Repeat("1", 9), GameManager.CarLock);
+        Assert.Equal(14000, GameManager.PlayersCASH);
+        Assert.Equal(1, Count("Analytics.RegisterView NewUser"));
     }
 
     [Fact]
@@ -41,15 +68,25 @@
         Play("tap Buy");
         Assert.Equal(0, GameManager.PlayersCASH);
         Assert.Equal("0", GameManager.CarLock[0]);
+        // The bought car can be raced at once and is no longer offered for sale.
+        Assert.True(Shown("Race"));
+        Assert.False(Shown("Buy"));
         Open("SelectScene");
         // With the cash now at 0, Buy1 is refused and Lock1 stays on screen.
         Play("tap Buy1");
+        Assert.Equal("1", GameManager.TrackLock[0]);
+        Assert.True(Shown("Lock1"));
+        // 4999 is one below the 5000 this track costs, so it is refused just like 0.
+        GameManager.PlayersCASH = 4999;
+        Play("tap Buy1");
+        Assert.Equal(4999, GameManager.PlayersCASH);
         Assert.Equal("1", GameManager.TrackLock[0]);
         Assert.True(Shown("Lock1"));
         GameManager.PlayersCASH = 5000;
         Play("tap Buy1");
         Assert.Equal(0, GameManager.PlayersCASH);
         Assert.Equal("0", GameManager.TrackLock[0]);
+        Assert.False(Shown("Lock1"));
     }
 
     [Fact]
@@ -83,6 +120,20 @@
         Play("tap Left", "wait 1.1");
         Assert.Equal(8, manager.VoitureActuel);
         Assert.Equal(-14 * 7, Find("Podium").transform.position.x);
+    }
+
+    [Fact]
+    public void SwitchingBackStopsAtTheFirstCar() {
+        Home();
+        // From the ninth car, twelve steps left still stop at the first, where the podium is back
+        // at 0. Right is shown again and Left is removed.
+        Play("tap Garage", "wait 6", "hold Right 12", "wait 1.1", "hold Left 12", "wait 1.1");
+        var manager = Find("Podium").GetComponent<Manager>();
+        Assert.Equal(1, manager.VoitureActuel);
+        Assert.Equal(0, Find("Podium").transform.position.x);
+        Assert.Equal(GameManager.CarNames[0], Text("CarName"));
+        Assert.True(Shown("Right"));
+        Assert.False(Shown("Left"));
     }
 
     [Fact]
@@ -98,6 +149,10 @@
         Play("wait 13");
         Assert.Equal(clock, Text("Timer"));
         Assert.True(Shown("RestartBT"));
+        // Restarting after a crash reloads the same race.
+        string level = Application.loadedLevelName;
+        Play("tap RestartBT", "wait 6");
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Fact]
@@ -120,6 +175,18 @@
     }
 
     [Fact]
+    public void AirTimeIsCountedJustAbove15InAStartedUnpausedRace() {
+        // This is the same point in the race as the second flight above, but at 16, which is above
+        // 15, so the flight earns a bonus.
+        Race(1);
+        Play("wait 9");
+        TakeOff(16);
+        Host.Run(0.5f);
+        Land();
+        Assert.True(Level.AirTimeBonus > 0);
+    }
+
+    [Fact]
     public void TheWholeFlowFromHomeToARestartedRace() {
         Home();
         Play("tap Garage", "wait 6", "tap Buy", "tap Race", "wait 6", "tap Buy1", "tap Race1", "wait 16",
@@ -149,6 +216,19 @@
     }
 
     [Fact]
+    public void OffAndroidTheScoreIsNotSubmittedAndTheMouseBuys() {
+        Race(52, "Race3");
+        Assert.Equal(0, Count("Heyzap.submitScore 0 \"0 points\" f9D"));
+        Assert.Equal(0, Count("AdMobAndroid.createBanner"));
+        // Away from Android a mouse click buys like a tap does.
+        GameManager.PlayersCASH = 6000;
+        Open("selectCar");
+        Play("click Buy");
+        Assert.Equal("0", GameManager.CarLock[0]);
+        Assert.Equal(0, GameManager.PlayersCASH);
+    }
+
+    [Fact]
     public void AnAirborneWheelCountsAsFullyExtendedAndGetsNoForce() {
         Race(0.1f);
         GameObject car = Find("Car");
@@ -162,15 +242,30 @@
     }
 
     [Fact]
+    public void TheMirroredCaseRaisesTheRightWheelAndPushesAtTheLeft() {
+        Race(0.1f);
+        GameObject car = Find("Car");
+        var bar = car.GetComponent<Antiroll_Bar>();
+        // Raising the right wheel instead leaves the single force at the left wheel, with the same
+        // upward part.
+        bar.WheelR.transform.localPosition = new Vector3(0.8f, 1, 1.3f);
+        Host.Frame();
+        Assert.Equal(5000, car.rigidbody.forces.Single().Key.y, 0);
+        Assert.Equal(bar.WheelL.transform.position, car.rigidbody.forces.Single().Value);
+    }
+
+    [Fact]
     public void AMistypedCommandPrintsWhyAndTheNextOneRuns() {
         var output = new StringWriter();
         TextWriter console = Console.Out;
-        // "tap Race" fails on the home screen and prints why, yet "wait 6" still runs. Console.Out
-        // is restored in finally so later output is not lost into the StringWriter.
-        Console.SetIn(new StringReader("tap Race\nwait 6\nshow\n"));
+        // "tap Race" fails on the home screen and prints why, yet "wait 6" still runs. A second
+        // miss, "tap Buy1", is reported the same way before "show" runs. Console.Out is restored in
+        // finally so later output is not lost into the StringWriter.
+        Console.SetIn(new StringReader("tap Race\nwait 6\ntap Buy1\nshow\n"));
         Console.SetOut(output);
         try { Program.Main(new[] { "--save", save }); } finally { Console.SetOut(console); }
         Assert.Contains("> tap Race\nno button Race on screen\n> wait 6", output.ToString().Replace("\r", ""));
+        Assert.Contains("> tap Buy1\nno button Buy1 on screen\n> show", output.ToString().Replace("\r", ""));
         Assert.Equal("HomeGame", Application.loadedLevelName);
     }
 }
